The tracker sync trusts every entry it receives. A null entry in either batch throws. A tracker without an address is queued for insert. An unknown tracker that appears twice in one batch is queued for insert twice, so the single save at the end can produce duplicate rows or fail and drop the whole batch. A new tracker-house pair whose network differs from the current one is saved, then cannot be read back, and the sync crashes partway through.

Bad entries should be skipped with a warning while the rest of the batch still goes through. A lookup by a blank address should simply find nothing.

Both update methods walk the incoming batch and trust every element. In updateTrackerHouses the loop reads trackerHouse.trackerAddress and houseAddress straight away, so a null element in the list throws before anything happens for it. A pair with an empty tracker or house address is looked up against the database anyway. It only drops out later because the tracker or house probably does not match, which costs two queries for an entry that could never be valid.

The sharper problem in updateTrackerHouses is on the insert path. When no stored pair is found, the incoming trackerHouse is added as it is, with whatever network value it carries, and SaveChanges runs. The pair is then read back with a filter on _ethLib.blockchainNetwork.network. If the incoming network differs from the current one, that read-back returns null. The next statement, savedTrackerHouse.downVotes = ..., then throws a NullReferenceException. Every pair handled earlier in the loop has already been saved, because this method saves per pair. The row that was just inserted is stored under a network that none of the lookups here will ever find again, and the remaining pairs of the batch are never processed.

updateTrackers has a related gap. An unknown tracker whose network is not the current one gets inserted. The next sync looks it up under the current network, does not find it, and tries to insert it again. Depending on the table's key, that either piles up rows or fails the single SaveChanges at the end, which takes the whole batch down with it.

The other trackers problem is a repeated address within one batch. The lookup goes through _db.Trackers, which queries the database and not the change tracker. So when the same unknown address appears twice, both lookups return null and both entries are added. One SaveChanges then tries to insert two rows for the same address. Take a batch with two entries for address "0xA", neither stored, named "first" and "second". Today both are queued, and the save either writes two rows or throws and saves nothing. After the change, the first entry is queued as an insert and remembered by address. The second finds that pending object, takes the existing update branch onto it, and one row named "second" is inserted. That matches what would happen if the tracker had already been stored before the batch arrived: later entries overwrite the copied fields.

I track pending inserts in a local Dictionary keyed by address, created alongside the loop. I considered reading the context's local view instead, but an explicit dictionary holds only what this batch added. It keeps the matching rule identical to the exact string comparison the database lookup uses, so there is no second, subtly different notion of "same tracker". The fallback only applies when the database lookup came back empty, so a tracker that is already stored is still updated through the row EF loaded.

For the network mismatch I thought about overwriting the incoming network with the current one before inserting. I do not know the exact type of the network properties. The comparison in the queries shows they can be compared, but not that one can be assigned to the other. Rewriting the data is also more presumptuous than declining it. So on both insert paths the entry is skipped with a warning when its network is not the current one, and the loop continues.

I deliberately leave the update path for existing pairs and trackers alone. It matches by address and the current network and never stores the incoming network value, so an existing row keeps updating as before even if the incoming object carries some other network. Tightening that would change behaviour that works today.

Take a single new pair, tracker "0xT" and house "0xH", both stored on the current network, but with the pair's own network set to something else. Today: Add, save, read-back null, NullReferenceException, and the stray row stays in the table. After: the warning "House: 0xH On Tracker: 0xT skipped, network does not match" is logged, nothing is added for it, and the next pair is handled. In that case the tracker and house navigation properties have already been assigned on the incoming object, but it was never attached to the context, so that assignment writes nothing.

For entries that are plainly unusable I add an early check. In updateTrackerHouses, a null element or a blank trackerAddress or houseAddress is logged and skipped before any query. In updateTrackers, null elements are filtered out in the same Where that already drops obsolete versions, and a tracker with a blank address is logged by name and skipped. A tracker with a null address would otherwise be added with no address at all, and at worst its key failure would sink the whole batch's save. I use string.IsNullOrWhiteSpace because the addresses are compared against a string parameter in getTracker, so they are strings. The log calls follow each method's own style: string concatenation in updateTrackerHouses and message templates in updateTrackers.

getTracker gets the same treatment: a null or blank address returns null straight away, without opening a StorageContext. For a caller the result is almost certainly the same as today, since no stored, non-killed tracker should have an empty address. Only the pointless query goes away.

Comments have to stay truthful. The header comment describes what each method skips, so it now mentions null entries, entries without addresses, unknown trackers from another network, merging of repeated addresses, the network condition on new pairs, and getTracker's null result for a blank address. The comment above the pair insert claimed the field copy "always works". That is only true once mismatched pairs are kept out, so I extend it to say why they are. The comment about a single SaveChanges committing the whole batch stays correct: pending rows merged by address are still saved by that one call.

Some edge cases are worth stating. The same object instance appearing twice copies its fields onto itself, which is harmless. A repeated address where the first occurrence was skipped for its network is not in the dictionary, so the second occurrence is judged on its own network. Obsolete entries are still filtered before any of this, so an obsolete duplicate neither inserts nor merges. Pairs repeated in one tracker-house batch need nothing new, because that method saves per pair and the second occurrence finds the first in the database.

Tests should pin down the following. Two entries with one unknown address produce exactly one stored tracker, carrying the later entry's name. A null element and a blank-address element in either batch are skipped while their neighbours are stored. A new pair with a foreign network leaves no row behind and does not stop the following pair from being saved with correct house totals. An unknown tracker with a foreign network is not inserted. getTracker with null, empty or whitespace returns null. An existing pair or tracker still updates exactly as before, regardless of the incoming network value.

@@ -1,11 +1,15 @@
 /*
  * Syncs tracker and tracker-house records into a StorageContext opened per call, scoped to the
  * current blockchain network taken from EthLib. updateTrackers inserts unknown trackers or copies
- * name, ownership, kill and update fields onto existing ones, skips obsolete-version entries and
- * saves once at the end. updateTrackerHouses attaches each incoming pair to its stored tracker and
- * house rows and upserts the pair. It then recomputes the house's vote totals and tracker count
- * from the active pairs and removes the cached selected house for the network. getTrackers and
- * getTracker read only trackers that are not killed and whose version is at least 102.
+ * name, ownership, kill and update fields onto existing ones, skips obsolete-version entries,
+ * null entries, entries without an address and unknown trackers from another network, merges a
+ * repeated address within one batch onto a single row and saves once at the end.
+ * updateTrackerHouses skips entries without a tracker or house address, attaches each remaining
+ * pair to its stored tracker and house rows and upserts the pair, inserting new pairs only when
+ * they belong to the current network. It then recomputes the house's vote totals and tracker
+ * count from the active pairs and removes the cached selected house for the network. getTrackers
+ * and getTracker read only trackers that are not killed and whose version is at least 102;
+ * getTracker returns null for a blank address.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,16 @@
             {
                 foreach (var trackerHouse in trackerHouses)
                 {
+                    // Entries without both addresses can never match a stored tracker or house,
+                    // so they are skipped before any lookup.
+                    if (trackerHouse == null
+                        || string.IsNullOrWhiteSpace(trackerHouse.trackerAddress)
+                        || string.IsNullOrWhiteSpace(trackerHouse.houseAddress))
+                    {
+                        _logger.LogWarning(5000, "Tracker house entry without tracker or house address skipped");
+                        continue;
+                    }
+
                     // Resolves the tracker and house entities from stored rows on this network. A
                     // pair whose tracker or house is not stored is skipped, and nothing is saved
                     // for it.
@@ -58,9 +72,18 @@
 
                     // A new pair is added with the resolved entities attached and saved at once,
                     // then read back, so the field copy below always works on a row the context
-                    // tracks.
+                    // tracks. A new pair that carries another network is not inserted: the read
+                    // back filters on the current network and would find nothing, and the row
+                    // would never be matched by later syncs.
                     if (savedTrackerHouse == null)
                     {
+                        if (trackerHouse.network != _ethLib.blockchainNetwork.network)
+                        {
+                            _logger.LogWarning(5000,
+                                "House: " + trackerHouse.houseAddress + " On Tracker: " + trackerHouse.trackerAddress + " skipped, network does not match");
+                            continue;
+                        }
+
                         _db.TrackerHouses.Add(trackerHouse);
                         // The recount further down replaces this value with the number of active
                         // pairs for the house.
@@ -115,17 +138,46 @@
         {
             using (var _db = new StorageContext())
             {
-                // Trackers flagged obsoleteVersion are neither inserted nor updated.
-                foreach (var tracker in trackers.Where(u=> u.obsoleteVersion == false))
+                // Trackers added earlier in this batch, by address, so a repeated address updates
+                // the pending row instead of queueing a second insert.
+                var addedTrackers = new Dictionary<string, TrackerData>();
+
+                // Trackers flagged obsoleteVersion, and null entries, are neither inserted nor
+                // updated.
+                foreach (var tracker in trackers.Where(u=> u != null && u.obsoleteVersion == false))
                 {
+                    if (string.IsNullOrWhiteSpace(tracker.address))
+                    {
+                        _logger.LogWarning(5000,
+                            "Tracker without address skipped. Name {Name} Author {Author}", tracker.name, tracker.creatorName);
+                        continue;
+                    }
+
                     var savedTracker = _db.Trackers
                         .Where(u => u.address == tracker.address
                             && u.network == _ethLib.blockchainNetwork.network)
                         .FirstOrDefault();
 
+                    // The lookup above only sees the database, so an address already added
+                    // earlier in this batch is taken from the pending inserts instead.
+                    if (savedTracker == null && addedTrackers.TryGetValue(tracker.address, out var pendingTracker))
+                    {
+                        savedTracker = pendingTracker;
+                    }
+
                     if (savedTracker == null)
                     {
+                        // An unknown tracker from another network would be stored where the
+                        // lookup above never finds it, and be inserted again on every sync.
+                        if (tracker.network != _ethLib.blockchainNetwork.network)
+                        {
+                            _logger.LogWarning(5000,
+                                "Tracker: {Address} skipped, network does not match. Name {Name}", tracker.address, tracker.name);
+                            continue;
+                        }
+
                         _db.Trackers.Add(tracker);
+                        addedTrackers[tracker.address] = tracker;
                         _logger.LogWarning(5000,
                             "New Tracker found: {Address} Name {Name} Author {Author}", tracker.address, tracker.name, tracker.creatorName);
                     }
@@ -162,6 +214,9 @@
         
         public TrackerData getTracker(string address)
         {
+            // No stored tracker has a blank address, so there is nothing to look up.
+            if (string.IsNullOrWhiteSpace(address)) return null;
+
             using (var _db = new StorageContext())
             {
                 return _db.Trackers
